The send-file progress data keeps whatever numbers it is handed, including impossible ones. When a transfer counts more bytes than the file size, the remaining byte count comes out negative. A time estimate that falls short of the elapsed time gives a negative remaining time. The progress value can also go below 0 or above 100. The dialog then shows things like "-200 bytes remaining" or a bar past full. Counts and times should never be shown below zero, and progress should stay within 0 to 100, whether the values come through the constructor or through the setters.

The class is a plain holder for the figures a send-file progress display shows. Every property setter writes `value` straight into its backing field, and the constructor writes each parameter straight into a field. The header comment states that every figure is stored as given. So nothing stops a count, a duration or the progress value from holding a number the dialog cannot sensibly show.

These bad numbers are easy to produce. The helper that builds this object passes `fileSize - bytesTransferred` as the remaining byte count. Take a file size of 1000 and 1200 bytes transferred, which can happen if the file grows during the send or if the counter includes any overhead. Today BytesRemaining is stored as -200. If the progress figure is worked out as a plain percentage, it comes in as 120 and is stored as 120, so the bar runs past full. A remaining time derived as estimate minus elapsed goes negative once the estimate has been beaten, for example an estimate of 30 after 34 seconds gives -4. None of these is a caller error worth throwing over. They are ordinary rounding and overshoot at the end of a transfer, and the data object is the one place every display path shares.

I want the guarantee to sit on the properties themselves, not only in the constructor. The dialog view model probably updates the object through the setters as the transfer runs. A check that only happens at construction would let later updates bring back the same negative figures. So every setter of an int figure goes through one rule. FileSize, BytesTransferred, BytesRemaining, EstimatedTime, ElapsedTime and RemainingTime are floored at zero by a small private static helper built on `Math.Max`. Progress is held between 0 and 100 with `Math.Min` and `Math.Max`. The range of 0 to 100 comes from the constructor's own comment, where 400 of 1000 bytes means a progress of 40, so progress is a percentage. `using System;` is already at the top, so no new import is needed.

The constructor then assigns through the properties rather than the fields, so both routes share one rule. The parameters have the same names as the properties, so an unqualified `FileSize` inside the constructor means the parameter. Each assignment therefore has to be written as `this.FileSize = FileSize;` and so on. FileName is a string with no range, so it keeps its direct field assignment.

I considered going further and making the class consistent: deriving BytesRemaining from FileSize and BytesTransferred, capping BytesTransferred at FileSize, or computing Progress itself. I am not doing that. The constructor comment deliberately says no consistency is enforced and that the caller supplies each value. Callers pass all eight figures today and expect them back. Capping BytesTransferred at FileSize would also depend on which of the two is set first through the setters. And a FileSize of 0, meaning the size is not known yet, would then force the transferred count to 0. Clamping each value into its own range fixes the visible nonsense without changing that contract. Widening the fields to long for files over Int32.MaxValue is a separate matter and would ripple into every caller that reads these as int, so I leave it alone.

The examples come out as follows. For size 1000, transferred 1200, remaining -200 and progress 120, the stored values are now 1000, 1200, 0 and 100 instead of 1000, 1200, -200 and 120. For size 1000, transferred 400, remaining 600 and progress 40, nothing changes, because every value is already in range. Valid input is untouched, and the calling code still compiles and gets the same object for it.

Two comments have to change because they would become false. The header no longer says every figure is stored as given. It now says counts and times are kept at zero or above and progress within 0 to 100, and that beyond that values are stored as given and none is computed from the others. The constructor comment keeps its point about consistency but first states that values are only clamped to their ranges. The comment on `_fileSize` about the Int32 cap stays true.

A test should build the object with negative counts and times and with a progress of -5 and 150. It should check that reads give zeros, 0 and 100. It should do the same through each setter after construction, and it should check that a fully valid set of arguments reads back exactly as passed.

@@ -1,7 +1,8 @@
 /*
  * Carries the figures a send-file progress display shows: file name, size, bytes sent and left,
- * estimated, elapsed and remaining time, and a progress value. Every figure is stored as given;
- * the class computes none of them from the others.
+ * estimated, elapsed and remaining time, and a progress value. Counts and times are never kept
+ * below zero and the progress value is kept between 0 and 100; beyond that every figure is stored
+ * as given and the class computes none of them from the others.
  */
 using System;
 
@@ -30,55 +31,65 @@
         public int FileSize
         {
             get { return _fileSize; }
-            set { _fileSize = value; }
+            set { _fileSize = NonNegative(value); }
         }
         public int BytesTransferred
         {
             get { return _bytesTransferred; }
-            set { _bytesTransferred = value; }
+            set { _bytesTransferred = NonNegative(value); }
         }
 
         public int BytesRemaining
         {
             get { return _bytesRemaining; }
-            set { _bytesRemaining = value; }
+            set { _bytesRemaining = NonNegative(value); }
         }
 
         public int EstimatedTime
         {
             get { return _estimatedTime; }
-            set { _estimatedTime = value; }
+            set { _estimatedTime = NonNegative(value); }
         }
         public int ElapsedTime
         {
             get { return _elapsedTime; }
-            set { _elapsedTime = value; }
+            set { _elapsedTime = NonNegative(value); }
         }
         public int RemainingTime
         {
             get { return _remainingTime; }
-            set { _remainingTime = value; }
+            set { _remainingTime = NonNegative(value); }
         }
         public int Progress
         {
             get { return _progress; }
-            set { _progress = value; }
+            set { _progress = Math.Min(Math.Max(value, 0), 100); }
         }
 
         /// <summary>
-        /// No consistency is enforced. Passing FileSize 1000 and BytesTransferred 400 does not make
+        /// Counts and durations cannot be below zero; a negative figure (for example a remaining
+        /// byte count worked out from a transfer that overshot the file size) is kept as zero.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return Math.Max(value, 0);
+        }
+
+        /// <summary>
+        /// Values are only clamped to their ranges, as the properties do; no consistency between
+        /// them is enforced. Passing FileSize 1000 and BytesTransferred 400 does not make
         /// BytesRemaining 600 or Progress 40; the caller must supply each value.
         /// </summary>
         public SendFileDialogData(string FileName, int FileSize, int BytesTransferred, int BytesRemaining, int EstimatedTime, int ElapsedTime, int RemainingTime, int Progress)
         {
             _fileName = FileName;
-            _fileSize = FileSize;
-            _bytesTransferred = BytesTransferred;
-            _bytesRemaining = BytesRemaining;
-            _estimatedTime = EstimatedTime;
-            _elapsedTime = ElapsedTime;
-            _remainingTime = RemainingTime;
-            _progress = Progress;
+            this.FileSize = FileSize;
+            this.BytesTransferred = BytesTransferred;
+            this.BytesRemaining = BytesRemaining;
+            this.EstimatedTime = EstimatedTime;
+            this.ElapsedTime = ElapsedTime;
+            this.RemainingTime = RemainingTime;
+            this.Progress = Progress;
         }
 
 
